The date filter of the stock-detailed customer statement offers only two date inputs, so moving from the default full year to last month means working out and entering both dates by hand. Please offer one-click periods: today, this month, last month, this quarter, this year and last year. The chosen period should be recognisable among the choices and named in the filter header after the dates. The current year stays the default. Also, a start date later than the end date goes through to the report today; printing should refuse it with a clear message instead.

The date filter is two QUAVINEXInput fields, each writing its value straight into model.baslangic_tarih or model.bitis_tarih, with a header that joins both dates. The starting range is set once after the first render, from 1 January to 31 December of the current year. Every other range is typed or picked by hand, one end at a time. For an account statement the ranges people want are mostly calendar periods, so that handwork recurs constantly.

Handwork also invites mistakes. Someone who wants April and changes only the end date gets January to April. Someone who sets the start to 1 May while the end is still 30 April has a range that runs backwards. ClickedPrintButton checks model.cari against 0 and then goes directly to the loading overlay, so nothing there looks at the dates. What the server does with a reversed range has to be checked, but it is probably an empty statement, which reads as a customer with no movements.

I want both things solved around the same pair of dates: a quick way to set a sensible range, and a refusal when the pair makes no sense. The periods I choose are today, this month, last month, this quarter, this year and last year. This year is the current default, so offering it also gives a way back after experimenting.

The core is a function from a period and a given day to a start and an end. I pass the day in instead of reading the clock inside it, because month and year boundaries are where such code goes wrong, and a test must be able to choose the day. That is also why the function and its enum are internal and not private; whether a test project already has access to internals still has to be checked.

All calculations start from the first day of the month or the year. Subtracting a month from today's date directly is tempting, but from 31 March it lands on the clipped last day of February and still needs correcting. From the first of the month, last month is simply that day moved back one month up to the day before it. The end of this month is the first of the next month minus one day, so nobody has to know how long a month is.

Take 15 March 2024. Under the present lines the only range offered is 01.01.2024 to 31.12.2024. With the new function, last month gives 01.02.2024 to 29.02.2024, including the leap day, this quarter gives 01.01.2024 to 31.03.2024, and last year gives 01.01.2023 to 31.12.2023. On 10 January 2024 last month becomes 01.12.2023 to 31.12.2023, so the year rolls back without a special case.

The quarter needs integer arithmetic: the month minus one, divided by three and multiplied by three again, is the number of months from January to the start of the quarter. For March that is 0 and for April it is 3, so the step falls where it should. An enum value the switch does not know throws ArgumentOutOfRangeException, because quietly returning the year would hide a period that was added to the list and forgotten in the calculation.

The ends stay at midnight of the last day, exactly as the present default does with new DateTime(year, 12, 31). I considered ending periods at 23:59:59, but then a button would send a different value from the one the default sends for the same day. If the server does treat the end as a moment and drops later movements that day, this applies to the default already and is a separate question.

The first-render default now goes through the same function with the current year, so the button and the default cannot drift apart. The outcome is the same pair of dates as before. One small gain is that the clock is read once for both ends, where the present lines read the year separately for each.

I could store which period was clicked, but the two inputs can change the dates afterwards, and a remembered choice would then be wrong unless both handlers cleared it. I prefer to derive it: the selected period is the one whose range equals the dates in the model right now. It also lights up when someone types a whole month by hand, and it goes away as soon as one end moves. No two of the six periods can produce the same range for one day, so at most one matches.

The header keeps its dates in dd.MM.yyyy form and gains the period name in parentheses when there is a match, so the default in 2024 reads 01.01.2024 - 31.12.2024 (Bu Yıl). A custom range such as 05.02.2024 to 20.02.2024 keeps the plain text it has today. The same formatting serves the tooltip of each button, so hovering shows which dates a click will set.

The buttons sit below the end date, inside the same child content. Sequence numbers in this file are literals, and those up to 40 are used there, with 41 taken by what follows the filter. Numbers from 170 are still ascending inside this fragment, so I can avoid renumbering everything after the dates. Within the loop the numbers repeat for every button, which is normal for Blazor, and I key each button by its period. The click callback is bound to the page, so the header and the inputs refresh after it, just as they do for the date handlers. The captions are Turkish literals, since a localizer key without a resource entry would appear on screen as the raw key; they can move into the resources later.

The range check belongs in ClickedPrintButton next to the customer check, before the overlay is shown, so there is nothing to hide on that path either. I compare only the date parts and refuse only when the start is later, because a single-day statement is legitimate and is exactly what the today button produces. For 01.05.2024 to 30.04.2024 the present code proceeds to the overlay, while the new code shows a toast and returns. Correcting the order silently in the inputs would be worse, since changing both ends one after the other passes through a reversed state. When the customer is missing as well, the customer message still comes first.

Tests should pin the function for a mid-month day, 31 March, a January day for the year rollover, a leap February, and the first and last month of a quarter. For the page, I would check that the default is the current year, that a click sets both ends, that altering one end removes the period name, and that a reversed range shows the message without sending anything while equal dates go through.

@@ -3,8 +3,10 @@
  * layout. On first render it fetches named filter value lists from the API, fills the branch,
  * currency and personnel choices, and preselects all branches, all personnel and an "all
  * currencies" entry. BuildRenderTree draws the filter panel inside RaporComponent, plus a toast
- * host, a report selector and a popup grid for editing the Excel column captions. The print button
- * calls ClickedPrintButton, which needs a chosen customer, copies the selections into the request
+ * host, a report selector and a popup grid for editing the Excel column captions. The date filter
+ * also offers ready-made periods such as this month or last year. The print button calls
+ * ClickedPrintButton, which needs a chosen customer and a start date that is not after the end
+ * date, copies the selections into the request
  * model and sends it. It then opens a report tab when the output type is 1, or downloads an Excel
  * file when it is 2, which is the default set after first render.
  */
@@ -117,6 +119,107 @@
         /// "personel") picks the list and degerleri holds its items as JSON objects.
         /// </summary>
         protected List<FiltreDegerListesi> FilterCache { get; set; } = new();
+
+        /// <summary>
+        /// Ready-made periods of the date filter; GetDonemAraligi turns each one into dates.
+        /// </summary>
+        internal enum TarihDonemi
+        {
+            Bugun,
+            BuAy,
+            GecenAy,
+            BuCeyrek,
+            BuYil,
+            GecenYil
+        }
+
+        /// <summary>
+        /// Periods with their captions, in the order their buttons are drawn.
+        /// </summary>
+        private static readonly (TarihDonemi donem, string adi)[] TarihDonemleri =
+        {
+            (TarihDonemi.Bugun, "Bugün"),
+            (TarihDonemi.BuAy, "Bu Ay"),
+            (TarihDonemi.GecenAy, "Geçen Ay"),
+            (TarihDonemi.BuCeyrek, "Bu Çeyrek"),
+            (TarihDonemi.BuYil, "Bu Yıl"),
+            (TarihDonemi.GecenYil, "Geçen Yıl"),
+        };
+
+        /// <summary>
+        /// First and last day of the period that belongs to the given day, both at midnight.
+        /// </summary>
+        internal static (DateTime baslangic, DateTime bitis) GetDonemAraligi(TarihDonemi donem, DateTime bugun)
+        {
+            // Everything is counted from the first of the month or year, so month lengths and
+            // leap years need no special case.
+            var ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+            var yilBasi = new DateTime(bugun.Year, 1, 1);
+
+            switch (donem)
+            {
+                case TarihDonemi.Bugun:
+                    return (bugun.Date, bugun.Date);
+                case TarihDonemi.BuAy:
+                    return (ayBasi, ayBasi.AddMonths(1).AddDays(-1));
+                case TarihDonemi.GecenAy:
+                    return (ayBasi.AddMonths(-1), ayBasi.AddDays(-1));
+                case TarihDonemi.BuCeyrek:
+                    // Integer division gives 0, 3, 6 or 9 months from January.
+                    var ceyrekBasi = yilBasi.AddMonths((bugun.Month - 1) / 3 * 3);
+                    return (ceyrekBasi, ceyrekBasi.AddMonths(3).AddDays(-1));
+                case TarihDonemi.BuYil:
+                    return (yilBasi, new DateTime(bugun.Year, 12, 31));
+                case TarihDonemi.GecenYil:
+                    return (yilBasi.AddYears(-1), yilBasi.AddDays(-1));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(donem));
+            }
+        }
+
+        /// <summary>
+        /// Writes both ends of the period into the model, counted from today.
+        /// </summary>
+        private void DonemSec(TarihDonemi donem)
+        {
+            var (baslangic, bitis) = GetDonemAraligi(donem, DateTime.Now);
+            model.baslangic_tarih = baslangic;
+            model.bitis_tarih = bitis;
+        }
+
+        /// <summary>
+        /// Period whose range equals the dates in the model, or null for a custom range. It is
+        /// derived from the dates, so changing either input by hand keeps it correct.
+        /// </summary>
+        private TarihDonemi? GetSeciliDonem()
+        {
+            var bugun = DateTime.Now;
+            foreach (var (donem, _) in TarihDonemleri)
+            {
+                if (GetDonemAraligi(donem, bugun) == (model.baslangic_tarih, model.bitis_tarih))
+                {
+                    return donem;
+                }
+            }
+
+            return null;
+        }
+
+        private static string FormatTarihAraligi(DateTime baslangic, DateTime bitis) =>
+            baslangic.ToString("dd.MM.yyyy") + " - " + bitis.ToString("dd.MM.yyyy");
+
+        /// <summary>
+        /// Header of the date filter: the range, followed by the period name when one matches.
+        /// </summary>
+        private string GetTarihBasligi()
+        {
+            var aralik = FormatTarihAraligi(model.baslangic_tarih, model.bitis_tarih);
+            var seciliDonem = GetSeciliDonem();
+
+            return seciliDonem is null
+                ? aralik
+                : aralik + " (" + TarihDonemleri.First(l => l.donem == seciliDonem).adi + ")";
+        }
         /// <summary>
         /// Runs its setup only once, after the first render, because it needs the injected Api and
         /// then re-renders with the loaded lists.
@@ -126,9 +229,8 @@
             if (firstRender)
             {
                 // The default range is the first and last day of the current year, taken from the
-                // local clock.
-                model.baslangic_tarih = new DateTime(DateTime.Now.Year, 1, 1);
-                model.bitis_tarih = new DateTime(DateTime.Now.Year, 12, 31);
+                // local clock; it is the same range the "Bu Yıl" button sets.
+                DonemSec(TarihDonemi.BuYil);
 
                 // The call is not awaited; its result is read at once. On a non-OK status or a
                 // non-success DURUM, FilterCache stays empty and every list below comes out empty
@@ -379,8 +481,8 @@
                 builder2.OpenComponent<CustomFilterComponent<int>>(21);
                 builder2.AddComponentParameter(22, "Caption", Localizer["tarih"].Value);
                 builder2.AddComponentParameter(23, "UseHeaderText", true);
-                // Shows both dates as dd.MM.yyyy joined by " - ".
-                builder2.AddComponentParameter(24, "HeaderText", model.baslangic_tarih.ToString("dd.MM.yyyy") + " - " + model.bitis_tarih.ToString("dd.MM.yyyy"));
+                // Shows both dates as dd.MM.yyyy joined by " - ", then the matching period name.
+                builder2.AddComponentParameter(24, "HeaderText", GetTarihBasligi());
                 builder2.AddAttribute(25, "ChildContent", (RenderFragment)(builder3 =>
                 {
                     builder3.OpenComponent<QUAVINEXInput<DateTime>>(26);
@@ -410,6 +512,29 @@
                         model.bitis_tarih = e;
                     }));
                     builder3.CloseComponent();
+
+                    builder3.AddMarkupContent(170, "\r\n\r\n                ");
+
+                    // One button per ready-made period. The numbers from 170 are unused elsewhere
+                    // and still ascend within this fragment; the key tells the buttons apart.
+                    var seciliDonem = GetSeciliDonem();
+                    builder3.OpenElement(171, "div");
+                    builder3.AddAttribute(172, "class", "align-items-center col-12 d-flex flex-wrap gap-2 p-2");
+                    foreach (var (donem, adi) in TarihDonemleri)
+                    {
+                        var (baslangic, bitis) = GetDonemAraligi(donem, DateTime.Now);
+
+                        builder3.OpenComponent<QuavinexTooltipButton>(173);
+                        builder3.SetKey(donem);
+                        builder3.AddComponentParameter(174, nameof(QuavinexTooltipButton.Text), adi);
+                        builder3.AddComponentParameter(175, nameof(QuavinexTooltipButton.TooltipText), FormatTarihAraligi(baslangic, bitis));
+                        // The period that matches the current dates is drawn in the solid colour.
+                        builder3.AddComponentParameter(176, nameof(QuavinexTooltipButton.CssClass), donem == seciliDonem ? "btn btn-sm btn-primary" : "btn btn-sm btn-light-primary");
+                        builder3.AddComponentParameter(177, nameof(QuavinexTooltipButton.IconCssClass), "fas fa-calendar");
+                        builder3.AddComponentParameter(178, nameof(QuavinexTooltipButton.Click), EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => DonemSec(donem)));
+                        builder3.CloseComponent();
+                    }
+                    builder3.CloseElement();
                 }));
                 builder2.CloseComponent();
 
@@ -649,7 +774,8 @@
         }
 
         /// <summary>
-        /// Validates the customer, shows the loading overlay, copies the selections into the model
+        /// Validates the customer and the order of the two dates, shows the loading overlay,
+        /// copies the selections into the model
         /// and sends the report request. On success it hides the overlay and acts on ciktitipi; any
         /// other result, or an exception, hides the overlay and shows a toast. With a ciktitipi
         /// other than 1 or 2, a successful request produces no output.
@@ -662,6 +788,13 @@
             if (model.cari == 0)
             {
                 Toast?.ShowError(Localizer["cariseciniz"]);
+                return;
+            }
+
+            // Equal dates are a valid one-day statement; only a reversed range is refused.
+            if (model.baslangic_tarih.Date > model.bitis_tarih.Date)
+            {
+                Toast?.ShowError("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
                 return;
             }
 
